The per-task timing statistics can only ever grow worse. Minimum and maximum scheduler delay and run duration are set to their start values once, when the task is built, and are never restarted. A single slow cycle at start-up, or after a download, stays in the maximum for as long as the task exists. Diagnostics tools cannot look at the behaviour of a steady phase or check the effect of a tuning change. It should be possible to restart these statistics for one task or for all tasks at runtime, without recreating anything, and without racing a cycle in progress.

Today the constructor is the only place that puts the statistics record into its start state. When pTinfo is set, it writes zero into the current values, 0xffffffff and 0xffff into the microsecond and millisecond minimums, and zero into the maximums, for both delay and duration. After that, Process and SetDuration only ever lower a minimum or raise a maximum. Nothing in the class writes the start values again. Change even copies the min/max pairs across from an old task, so the history survives a task being replaced.

That means the record shows the worst case since construction and nothing else. Take a task whose first cycle is delayed by 45000 us while the system warms up, followed by steady cycles with a 200 us delay. usMaxDel stays at 45000, and msMaxDel stays at 45 as long as DisMsCalc is 0. A maintainer tuning priorities would want to watch that maximum settle, and has no means to. The only way out today is to build a new Task, and then Change carries the old min/max right back over.

The wanted feature is a restart of the delay and duration statistics on request. It should cover the current, minimum and maximum values in both the microsecond and millisecond form. It should leave alone the fields that are not measurements: the name, priority, period, watchdog and stack values. The obvious approach would be a public method that writes the start values straight into pTinfo.

The catch is threading. When the task has its own thread, Process runs there and does read-compare-write sequences on usMinDel, usMaxDel and the duration fields. A reset from a diagnostics caller on another thread could land between SetDuration's comparison and its store. The record would then show a minimum above the maximum, or a millisecond copy that disagrees with its microsecond value. The outcome is harmless but confusing, and exactly the kind of artefact a diagnostics view should not produce.

So I make the reset a request that the task carries out itself. A new bool, statsResetRequested, is set by a public RequestStatisticsReset. Process checks it right after clearing haltRequested and, if set, clears it and calls a private resetStatistics before anything is measured. The work therefore always happens on the thread that owns the writes, or on the caller's thread for inline tasks, where Invoke calls Process directly anyway. This matches how the class already talks to its thread through plain bool flags: startRequested, haltRequested and abortRequested are all set by one side and consumed in Process or taskBody.

I place the check before the event-task branch on purpose. An event task that is invoked without a pending start request returns early, clearing Active. If the reset sat after that branch, such a task would keep the request pending until a real start arrives. With the check first, any Invoke applies it. Unless the run returns early or runs with EsmSupport on, the first measurement after the reset is the delay of the run that applied it. For that run, min, max and cur all take the same value, which is the intended fresh start.

The constructor's initialisation block moves into resetStatistics, so the start values are written in exactly one place and cannot drift apart. The constructor keeps the NameStr setup and the Prio write inside its own null check, then calls resetStatistics unconditionally. resetStatistics guards on pTinfo itself, as every write to the record does. Apart from that, the fields and values written at construction are the same as today: usCurDel 0, usMinDel 0xffffffff, msMinDel 0xffff, the maximums 0, and the same for duration. The comment about minimums starting at the type's maximum moves along with those lines.

One side effect is intended. The millisecond copies are written by resetStatistics even when DisMsCalc is non-zero, because the constructor already does so. Process and SetDuration refresh them only while DisMsCalc is 0. With ms calculation disabled, a reset therefore leaves msMinDel at 0xffff and the maximums at 0 until the calculation is enabled again. This is the same state a freshly built task shows, so it is consistent.

To reset everything at once I add a static RequestStatisticsResetAll. It walks the list from Anchor through Next and requests the reset on each task, the same walk GetCurrentTask and Resource's property enumeration use. It only sets flags, so walking the list from any thread does no more than the existing enumerations do.

Change needs one addition. It copies pending state from the old task: startRequested, the countdowns and the iterative duration. A reset requested on the old task just before it is swapped out would otherwise be lost, and the new task would show the copied min/max history again. I copy statsResetRequested along with startRequested and update the summary comment, which lists what is taken over. The min/max copy itself stays as it is. If a reset is pending, the new task's next Process simply overwrites the copied values.

A few edge cases remain. A request made while a cycle is running is seen at the start of the next run, not the current one, so that cycle's duration still lands in the old statistics. That is acceptable, because mixing half a cycle into the fresh window would be no better. Two requests before the next run merge into one. A task that is never invoked again keeps the old values and the pending flag. The doc comment on RequestStatisticsReset says that old values stay visible until the next run. Tasks without pTinfo just consume the flag. With EsmSupport on, delay is not measured, but duration still goes through SetDuration, and the reset still applies to both halves of the record.

I considered resetting immediately whenever the task is not Active and deferring otherwise. Active is set in Invoke before the thread is woken, so checking it from another thread only narrows the race window and does not close it. The deferred path is simpler and always safe, so I keep it as the only path.

Nothing a caller relies on changes. The constructor signature, the order of operations in Process, the return values, and the values written at construction are the same, and no existing member is renamed. Resource's use of new Task, Invoke, Process and the property walk is untouched. The test that checks Change carries ProcBeg still gets the same ProcBeg.

A test should build a task with a TInfo record, feed it a measurement through SetDuration, for example 8000, and check usMaxDur is 8000. It should then request a reset and run Process, with the task as inline or with Process called directly, and check that usMinDur, usMaxDur and usCurDur all equal that run's duration rather than 8000. It should also check that the flag is cleared afterwards. A second case should call Change from a task with a pending request and confirm the new task still applies the reset on its next Process. A third should invoke an event task without startRequested and confirm the reset is applied even though the body does not run.

@@ -62,6 +62,11 @@
         public bool startRequested;
         public bool haltRequested;
         public bool abortRequested;
+        /// <summary>
+        /// Set by RequestStatisticsReset; Process clears it and restarts the statistics in pTinfo
+        /// at the start of its next run, on the thread that also writes the measurements.
+        /// </summary>
+        internal bool statsResetRequested;
         public static Task Anchor;
 
         public Task(string tName, TaskType tType, ushort tPrio, TInfo *tInfo, int maxStack)
@@ -104,6 +109,221 @@
                 pTinfo->NameStr.maximumLength = 35;
                 pTinfo->NameStr.Init(Name);
                 pTinfo->Prio = Prio;
+            }
+            resetStatistics();
+            insertTask(this);
+        }
+
+        public void AddProcIO(ThreadStart taskIn, ThreadStart taskOut) {
+            ProcIn = taskIn;
+            ProcOut = taskOut;
+        }
+
+        /// <summary>
+        /// Counters and the activation tick are reset before the body is started, so the delay
+        /// measured in Process covers the time from this call.
+        /// </summary>
+        public void Invoke()
+        {
+            Active = true;
+            watchdogRemain = (int)Watchdog;
+            periodRemain = (int)Period;
+            tActivated = Environment.GetMicroTickCount();
+            if (AreBegin != null)
+            {
+                AreBegin.Set();
+            }
+            else
+            {
+                RennorenDomain.ProcessBegin(this);
+                Process();
+            }
+        }
+
+        public void Process()
+        {
+            uint tBegin = Environment.GetMicroTickCount();
+            haltRequested = false;            
+            // A pending statistics reset is applied here, on the task's own thread, before any
+            // measurement of this run is recorded.
+            if (statsResetRequested)
+            {
+                statsResetRequested = false;
+                resetStatistics();
+            }
+            // An event task invoked without a pending start request just clears Active and leaves.
+            if (Type == TaskType.TaskEvent)
+            {
+                if (!startRequested)
+                {
+                    Active = false;
+                    return;
+                }
+                startRequested = false;
+            }
+            if (pTinfo != null && Resource.EsmSupport == 0)
+            {
+                // Unsigned subtraction keeps the difference correct across a wrap of the tick
+                // counter, as long as the real gap is below 2^32 microseconds.
+                uint usCurSchedulerDelayTime = tBegin - tActivated;
+                if (usCurSchedulerDelayTime < pTinfo->usMinDel)
+                {
+                    pTinfo->usMinDel = usCurSchedulerDelayTime;
+                }
+                if (usCurSchedulerDelayTime > pTinfo->usMaxDel)
+                {
+                    pTinfo->usMaxDel = usCurSchedulerDelayTime;
+                }
+                pTinfo->usCurDel = usCurSchedulerDelayTime;
+                // The millisecond copies are only refreshed while DisMsCalc is 0; otherwise they
+                // keep their last values.
+                if (M2_1.m2_1.DisMsCalc == 0)
+                {
+                    pTinfo->msMinDel = (ushort)(pTinfo->usMinDel / 1000);
+                    pTinfo->msMaxDel = (ushort)(pTinfo->usMaxDel / 1000);
+                    pTinfo->msCurDel = (ushort)(pTinfo->usCurDel / 1000);
+                }
+            }
+
+            // The order of steps is fixed: inputs, begin handlers, body, end handlers, outputs.
+            if (ProcIn != null)
+            {
+                ProcIn();
+            }
+            if (ProcBeg != null)
+            {
+                ProcBeg();
+            }
+
+            Proc();
+
+            if (ProcEnd != null)
+            {
+                ProcEnd();
+            }
+            if (ProcOut != null)
+            {
+                ProcOut();
+            }
+
+            uint duration = Environment.GetMicroTickCount() - tBegin;
+            SetDuration(duration);
+            // With no own thread, stack use is queried with id 0.
+            if (pTinfo != null && M2_1.m2_1.EnableStackCalc == 1)
+            {
+                if (Thread != null)
+                {
+                    pTinfo->maxStack = (ushort)Helper.GetStackConsumption(Thread.ManagedThreadId);
+                }
+                else
+                {
+                    pTinfo->maxStack = (ushort)Helper.GetStackConsumption(0);
+                }
+            }
+            if (Type == TaskType.DefaultTask)
+            {
+                // The rest time scales the duration by the ratio of free to used load, e.g. with
+                // fullCycFakt 100, usedFakt 80 and 8000 us duration, tRest = 8000 * 20 / 80 = 2000
+                // us, so Period becomes 10000 us unless MinFreeTick is larger.
+                uint tRest = duration * (Resource.fullCycFakt - Resource.usedFakt) / Resource.usedFakt;
+                if (tRest < Resource.MinFreeTick)
+                {
+                    tRest = Resource.MinFreeTick;
+                }
+                periodRemain = (int)tRest;
+                Period = duration + tRest;
+                Resource.DefaultCycle = Period;
+                // A Halt call made during this run overrides the computed values with 1.
+                if (haltRequested)
+                {
+                    periodRemain = 1;
+                    Period = 1;
+                }
+            }
+            // Signalled at the end of a threaded run; the early return for an unrequested event
+            // task does not reach it.
+            if (AreEnd != null)
+            {
+                AreEnd.Set();
+            }
+            Active = false;
+        }
+
+        public void Start()
+        {
+            if (Thread != null)
+            {
+                Thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// abortRequested must be set before AreBegin is signalled so that taskBody sees it on
+        /// waking and leaves its loop; inline tasks have nothing to end.
+        /// </summary>
+        public void TerminateRequest()
+        {
+            if (AreBegin != null)
+            {
+                abortRequested = true;
+                AreBegin.Set();
+            }
+        }
+
+        /// <summary>
+        /// Process clears haltRequested at its start, so only a Halt during the current run reaches
+        /// the default-task check.
+        /// </summary>
+        public void Halt()
+        {
+            watchdogRemain = (int)Watchdog;
+            haltRequested = true;
+        }
+
+        public void SetWatchdog(uint wdTimeMicroSeconds)
+        {
+            // Passing 0 keeps the current watchdog but still reloads the countdown and republishes
+            // the value.
+            if (wdTimeMicroSeconds != 0)
+            {
+                Watchdog = wdTimeMicroSeconds;
+            }
+            watchdogRemain = (int)Watchdog;
+            if (pTinfo != null)
+            {
+                pTinfo->msWd = (ushort)(Watchdog / 1000);
+                pTinfo->usWd = Watchdog;
+            }
+        }
+
+        public void SetTaskPeriod(uint tPeriodMicroSeconds)
+        {
+            Period = tPeriodMicroSeconds;
+            if (pTinfo != null)
+            {
+                pTinfo->msPeriod = (ushort)(Period / 1000);
+                pTinfo->usPeriod = Period;
+            }
+        }
+
+        /// <summary>
+        /// Marks the delay and duration statistics for a restart. The task itself carries it out
+        /// at the start of its next Process run, so it never interleaves with a running cycle;
+        /// until then the old values stay visible.
+        /// </summary>
+        public void RequestStatisticsReset()
+        {
+            statsResetRequested = true;
+        }
+
+        /// <summary>
+        /// Puts current, minimum and maximum delay and duration back to their start values; name,
+        /// priority, period, watchdog and stack fields of the record are left alone.
+        /// </summary>
+        void resetStatistics()
+        {
+            if (pTinfo != null)
+            {
                 pTinfo->usCurDel = 0;
                 // Minimums start at the type's maximum so the first measurement always replaces
                 // them.
@@ -119,192 +339,6 @@
                 pTinfo->msMinDur = 0xffff;
                 pTinfo->msMaxDur = 0;
             }
-            insertTask(this);
-        }
-
-        public void AddProcIO(ThreadStart taskIn, ThreadStart taskOut) {
-            ProcIn = taskIn;
-            ProcOut = taskOut;
-        }
-
-        /// <summary>
-        /// Counters and the activation tick are reset before the body is started, so the delay
-        /// measured in Process covers the time from this call.
-        /// </summary>
-        public void Invoke()
-        {
-            Active = true;
-            watchdogRemain = (int)Watchdog;
-            periodRemain = (int)Period;
-            tActivated = Environment.GetMicroTickCount();
-            if (AreBegin != null)
-            {
-                AreBegin.Set();
-            }
-            else
-            {
-                RennorenDomain.ProcessBegin(this);
-                Process();
-            }
-        }
-
-        public void Process()
-        {
-            uint tBegin = Environment.GetMicroTickCount();
-            haltRequested = false;            
-            // An event task invoked without a pending start request just clears Active and leaves.
-            if (Type == TaskType.TaskEvent)
-            {
-                if (!startRequested)
-                {
-                    Active = false;
-                    return;
-                }
-                startRequested = false;
-            }
-            if (pTinfo != null && Resource.EsmSupport == 0)
-            {
-                // Unsigned subtraction keeps the difference correct across a wrap of the tick
-                // counter, as long as the real gap is below 2^32 microseconds.
-                uint usCurSchedulerDelayTime = tBegin - tActivated;
-                if (usCurSchedulerDelayTime < pTinfo->usMinDel)
-                {
-                    pTinfo->usMinDel = usCurSchedulerDelayTime;
-                }
-                if (usCurSchedulerDelayTime > pTinfo->usMaxDel)
-                {
-                    pTinfo->usMaxDel = usCurSchedulerDelayTime;
-                }
-                pTinfo->usCurDel = usCurSchedulerDelayTime;
-                // The millisecond copies are only refreshed while DisMsCalc is 0; otherwise they
-                // keep their last values.
-                if (M2_1.m2_1.DisMsCalc == 0)
-                {
-                    pTinfo->msMinDel = (ushort)(pTinfo->usMinDel / 1000);
-                    pTinfo->msMaxDel = (ushort)(pTinfo->usMaxDel / 1000);
-                    pTinfo->msCurDel = (ushort)(pTinfo->usCurDel / 1000);
-                }
-            }
-
-            // The order of steps is fixed: inputs, begin handlers, body, end handlers, outputs.
-            if (ProcIn != null)
-            {
-                ProcIn();
-            }
-            if (ProcBeg != null)
-            {
-                ProcBeg();
-            }
-
-            Proc();
-
-            if (ProcEnd != null)
-            {
-                ProcEnd();
-            }
-            if (ProcOut != null)
-            {
-                ProcOut();
-            }
-
-            uint duration = Environment.GetMicroTickCount() - tBegin;
-            SetDuration(duration);
-            // With no own thread, stack use is queried with id 0.
-            if (pTinfo != null && M2_1.m2_1.EnableStackCalc == 1)
-            {
-                if (Thread != null)
-                {
-                    pTinfo->maxStack = (ushort)Helper.GetStackConsumption(Thread.ManagedThreadId);
-                }
-                else
-                {
-                    pTinfo->maxStack = (ushort)Helper.GetStackConsumption(0);
-                }
-            }
-            if (Type == TaskType.DefaultTask)
-            {
-                // The rest time scales the duration by the ratio of free to used load, e.g. with
-                // fullCycFakt 100, usedFakt 80 and 8000 us duration, tRest = 8000 * 20 / 80 = 2000
-                // us, so Period becomes 10000 us unless MinFreeTick is larger.
-                uint tRest = duration * (Resource.fullCycFakt - Resource.usedFakt) / Resource.usedFakt;
-                if (tRest < Resource.MinFreeTick)
-                {
-                    tRest = Resource.MinFreeTick;
-                }
-                periodRemain = (int)tRest;
-                Period = duration + tRest;
-                Resource.DefaultCycle = Period;
-                // A Halt call made during this run overrides the computed values with 1.
-                if (haltRequested)
-                {
-                    periodRemain = 1;
-                    Period = 1;
-                }
-            }
-            // Signalled at the end of a threaded run; the early return for an unrequested event
-            // task does not reach it.
-            if (AreEnd != null)
-            {
-                AreEnd.Set();
-            }
-            Active = false;
-        }
-
-        public void Start()
-        {
-            if (Thread != null)
-            {
-                Thread.Start();
-            }
-        }
-
-        /// <summary>
-        /// abortRequested must be set before AreBegin is signalled so that taskBody sees it on
-        /// waking and leaves its loop; inline tasks have nothing to end.
-        /// </summary>
-        public void TerminateRequest()
-        {
-            if (AreBegin != null)
-            {
-                abortRequested = true;
-                AreBegin.Set();
-            }
-        }
-
-        /// <summary>
-        /// Process clears haltRequested at its start, so only a Halt during the current run reaches
-        /// the default-task check.
-        /// </summary>
-        public void Halt()
-        {
-            watchdogRemain = (int)Watchdog;
-            haltRequested = true;
-        }
-
-        public void SetWatchdog(uint wdTimeMicroSeconds)
-        {
-            // Passing 0 keeps the current watchdog but still reloads the countdown and republishes
-            // the value.
-            if (wdTimeMicroSeconds != 0)
-            {
-                Watchdog = wdTimeMicroSeconds;
-            }
-            watchdogRemain = (int)Watchdog;
-            if (pTinfo != null)
-            {
-                pTinfo->msWd = (ushort)(Watchdog / 1000);
-                pTinfo->usWd = Watchdog;
-            }
-        }
-
-        public void SetTaskPeriod(uint tPeriodMicroSeconds)
-        {
-            Period = tPeriodMicroSeconds;
-            if (pTinfo != null)
-            {
-                pTinfo->msPeriod = (ushort)(Period / 1000);
-                pTinfo->usPeriod = Period;
-            }
         }
 
         public void SetEventTaskIdentifier(ushort eventTaskId)
@@ -388,6 +422,18 @@
             }
         }
 
+        /// <summary>
+        /// Requests a statistics reset on every task in the list, e.g. after start-up when the
+        /// first cycles have left unrepresentative maxima behind.
+        /// </summary>
+        public static void RequestStatisticsResetAll()
+        {
+            for (Task t = Anchor; t != null; t = t.Next)
+            {
+                t.RequestStatisticsReset();
+            }
+        }
+
         public static void printTaskList() {
             Task t = Anchor;
             while (t != null) {
@@ -397,8 +443,8 @@
         
         /// <summary>
         /// Takes over runtime state from another Task: handlers, countdowns, pending start,
-        /// iterative duration and min/max statistics, but not the current values, body delegate or
-        /// thread; a non-Task argument makes the cast throw.
+        /// pending statistics reset, iterative duration and min/max statistics, but not the current
+        /// values, body delegate or thread; a non-Task argument makes the cast throw.
         /// </summary>
         [SkipLocalRoot]
         public override unsafe void Change(object o) {
@@ -408,6 +454,7 @@
             periodRemain = t2.periodRemain;
             watchdogRemain = t2.watchdogRemain;
             startRequested = t2.startRequested;
+            statsResetRequested = t2.statsResetRequested;
             iterativeDuration = t2.iterativeDuration;
             if (pTinfo != null && t2.pTinfo != null) {
                 pTinfo->usMinDel = t2.pTinfo->usMinDel;
